A log search takes only one host, one source, one log level and one correlation id. A semicolon-separated list in any of them is treated as a single text; for the log level that drops the criterion entirely, so the search silently widens. Let these four fields accept such lists, so that an incident spanning several machines can be read in one result. Combined results should show each item once, newest first, within the requested count; correlation id searches stay unlimited. Unknown level names in a list are ignored if another is valid. Single-value searches must behave as today.

Browse takes its search fields as plain strings and builds exactly one SysLogFilter from them. That filter goes to BrowseLogItems and whatever comes back is mapped for display. One filter has one HostName, one Source, one LogLevel and one CorrelationId, so a user who follows a problem across two machines has to search twice and line up the times by eye.

What happens with a list today depends on the field, and none of the outcomes is useful. Host and source are copied into the filter as they are, so "web01;web02" becomes a single host name that probably matches nothing. A correlation id list has the same fate. The log level is worse: the text fails Enum.TryParse, localLogLevel becomes null, and the search runs with no level criterion at all. The user asks for less and gets more, with no hint that the field was not understood.

Take host "web01;web02", log level "Error;Warning" and count 50, assuming both words are level names. The present code sends one filter with HostName "web01;web02", LogLevel null and ItemCount 50. The new code sends four: web01 with Error, web01 with Warning, and the same two for web02. Each still carries the same domain, time range, source, application key and ItemCount 50, and the four answers become one list of at most 50 items.

The filter contract holds one value per property, and it is shared with the log service, so I do not want to widen it. Putting a joined string into it and hoping the service splits it is no better. The other way that suggests itself is to query without the criterion and filter the answer locally, but ItemCount would then be used up by items from hosts nobody asked for, and the wanted ones could fall outside. Asking once per combination keeps the service doing the matching and needs nothing new from it.

I choose the semicolon rather than the comma because of Enum.TryParse. It already gives commas a meaning: names joined by commas are combined into one enum value. Reusing the comma would change what such a text does today, whereas a semicolon in a level only ever leads to a failed parse. For host and source, a semicolon inside a real name is unlikely, though a quick look at the sources in use is worthwhile, since such a name could no longer be searched as one text.

Single values have to come through untouched. SplitValues therefore returns the text exactly as given, null included, when it holds no semicolon, and trims only the parts of a real list. A host of "web01" gives one filter with the same property values as now. With a single filter Browse skips the merging altogether, so the client's own order stays and no extra limit is applied to its answer.

Lists typed by hand are untidy, so blank parts disappear and repeated ones collapse. "web01; web02;" means two hosts, and "web01;" means one, which takes the single-filter route. A field holding only separators has no value left in it; there I fall back to one null entry, meaning no criterion. That is the same state the properties of a correlation id filter are in when nobody sets them.

Log levels need one more decision. A lone unknown name leaves LogLevel null today, and I keep that. Inside a list the same rule would be harmful: "Error;Eror" would produce one filter for Error and one for every level, which swallows the first. ParseLogLevels therefore drops names it cannot parse and falls back to null only when no name parses. Numeric text such as "3" is still accepted, alone or in a list, because the parsing call is the same.

The correlation id keeps its precedence. A non-blank id makes CreateSyslogFilter ignore everything else, so combining ids with hosts would only repeat identical searches. I build one filter per id and stop there: "a1;b2" gives two filters, one holding a1 and the other b2, where today there is one holding the whole text. The case to guard is a field with only ";" in it, since a null id passed along as an id search would be meaningless. Blank ids are filtered out first, so that input is treated like an empty field and the other criteria apply.

Merging raises the question of duplicates. An item has one host and one level, but if the service matches hosts or sources by partial text, "web;web01" would return the same item from two searches. I keep the first item for each pair of Domain and ItemId. The domain is part of the key because a correlation id search is not tied to a domain, and I cannot be sure that ItemId is unique across them; that probably depends on how the service stores its items.

Order and limit come next. Simply joining the answers would show all of web01 and then all of web02, which defeats the purpose, so merged items are sorted by LogTime with the newest first. After that comes the cut to count, because four searches of 50 could otherwise return 200 rows. This gives the true newest 50 only if the service itself returns the newest ones for an ItemCount, which is probably so but should be checked. The cut applies only when count is positive, since I do not know what zero means to the service, and never to correlation id searches, whose filters carry no count.

The summary on Browse says the client is called at once while the mapping is deferred. I want that to stay true, so the answers are collected into a list before the mapping is attached. A purely lazy SelectMany would repeat every service call on each enumeration. The mapping itself needs no change.

The cost is the number of calls, which is the product of the list lengths, made one after another. Two hosts, two sources and two levels are eight calls, which is acceptable for a deliberate search. I leave the application key as a single value partly for that reason. If any call throws, Browse throws as it does now, rather than presenting a partial result as complete. The constructor keeps its signature, so the factory that creates this gateway with a client is unaffected; whether the search screen lets users type lists into these fields still has to be checked.

Tests with a fake client should pin down the filters received and the merged result. The important cases are a single value giving one filter and the client's own order, two hosts with two levels giving four filters, "Error;Eror" giving only the Error filter, two correlation ids giving two filters and no cut, and ";" as correlation id falling through to the other fields. A last one should return an overlapping item from two searches and check that it appears once, in time order, within count.

@@ -1,6 +1,7 @@
 /*
- * Adapts an ISysLogBrowserRestClient to ISysLogGateway. Browse turns search fields into a
- * SysLogFilter, asks the client for matching log items and maps each into a SysLogItem for
+ * Adapts an ISysLogBrowserRestClient to ISysLogGateway. Browse turns search fields into one
+ * SysLogFilter per combination of the semicolon-separated values they list, asks the client for
+ * matching log items, merges the answers and maps each item into a SysLogItem for
  * display. GetSearchInformation and GetDomains pass the client's filter choices and domain list
  * through. A blank domain makes Browse and GetSearchInformation return empty results without
  * calling the client.
@@ -24,6 +25,10 @@
         }
 
         /// <summary>
+        /// Host, log level, source and correlation id may each list several values separated by
+        /// semicolons. The client is then asked once per combination, and the answers are merged
+        /// with each item once and the newest first, cut to count when count is positive and no
+        /// correlation id is given.
         /// The client is called at once, but the Select mapping runs only when the result is
         /// enumerated, and again on each enumeration, producing new SysLogItem objects each time.
         /// </summary>
@@ -34,8 +39,26 @@
                 return Enumerable.Empty<SysLogItem>();
             }
 
-            var filter = CreateSyslogFilter(domain, from, to, host, logLevel, correlationId, count, source, applicationKey);
-            return _sysLogBrowser.BrowseLogItems(filter)
+            var filters = CreateSyslogFilters(domain, from, to, host, logLevel, correlationId, count, source, applicationKey);
+            var items = filters.SelectMany(f => _sysLogBrowser.BrowseLogItems(f)).ToList();
+            if (filters.Count > 1)
+            {
+                // Listed values may overlap, so an item found by several searches is kept once.
+                items = items
+                    .GroupBy(i => new { i.Domain, i.ItemId })
+                    .Select(g => g.First())
+                    .OrderByDescending(i => i.LogTime)
+                    .ToList();
+
+                // Each search is limited to count on its own, so the merged list is cut again. A
+                // correlation id search has no limit.
+                if (count > 0 && string.IsNullOrWhiteSpace(filters[0].CorrelationId))
+                {
+                    items = items.Take(count).ToList();
+                }
+            }
+
+            return items
                 .Select(i =>
                 {
                     // LogLevel, Facility and ItemId become strings, and LogTime is shifted to
@@ -73,7 +96,7 @@
                 });
         }
 
-        private static Contracts.SysLogFilter CreateSyslogFilter(string domain, DateTime from, DateTime to, string host, string logLevel, string correlationId, int count, string source, string applicationKey)
+        private static Contracts.SysLogFilter CreateSyslogFilter(string domain, DateTime from, DateTime to, string host, Contracts.SysLogLevel? logLevel, string correlationId, int count, string source, string applicationKey)
         {
             // A non-blank correlation id overrides everything: the filter then holds only
             // CorrelationId, and domain, time range, host, level, source, count and application
@@ -84,19 +107,6 @@
                 {
                     CorrelationId = correlationId
                 };
-            }
-            Contracts.SysLogLevel? localLogLevel;
-            Contracts.SysLogLevel parsed;
-            // Parsed case-insensitively against SysLogLevel names; empty or unknown text leaves
-            // LogLevel null, while a numeric string such as "3" is accepted even without a
-            // matching member.
-            if (!Enum.TryParse(logLevel, true, out parsed))
-            {
-                localLogLevel = null;
-            }
-            else
-            {
-                localLogLevel = parsed;
             }
             return new Contracts.SysLogFilter
                 {
@@ -106,9 +116,72 @@
                     EndDateTime = to,
                     HostName = host,
                     ItemCount = count,
-                    LogLevel = localLogLevel,
+                    LogLevel = logLevel,
                     ApplicationKey = applicationKey
                 };
+        }
+
+        private static List<Contracts.SysLogFilter> CreateSyslogFilters(string domain, DateTime from, DateTime to, string host, string logLevel, string correlationId, int count, string source, string applicationKey)
+        {
+            // Correlation ids override the other fields, so they are not combined with them.
+            var correlationIds = SplitValues(correlationId).Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+            if (correlationIds.Count > 0)
+            {
+                return correlationIds
+                    .Select(id => CreateSyslogFilter(domain, from, to, host, null, id, count, source, applicationKey))
+                    .ToList();
+            }
+
+            var filters = new List<Contracts.SysLogFilter>();
+            foreach (var hostValue in SplitValues(host))
+            {
+                foreach (var sourceValue in SplitValues(source))
+                {
+                    foreach (var level in ParseLogLevels(logLevel))
+                    {
+                        filters.Add(CreateSyslogFilter(domain, from, to, hostValue, level, null, count, sourceValue, applicationKey));
+                    }
+                }
+            }
+            return filters;
+        }
+
+        private static List<Contracts.SysLogLevel?> ParseLogLevels(string logLevel)
+        {
+            var levels = new List<Contracts.SysLogLevel?>();
+            foreach (var name in SplitValues(logLevel))
+            {
+                // Parsed case-insensitively against SysLogLevel names; a numeric string such as
+                // "3" is accepted even without a matching member. Unknown names are skipped.
+                Contracts.SysLogLevel parsed;
+                if (Enum.TryParse(name, true, out parsed) && !levels.Contains(parsed))
+                {
+                    levels.Add(parsed);
+                }
+            }
+            if (levels.Count == 0)
+            {
+                // No known level: a single null, which leaves the level out of the search.
+                levels.Add(null);
+            }
+            return levels;
+        }
+
+        private static List<string> SplitValues(string value)
+        {
+            // Text without a separator is passed on exactly as given.
+            if (value == null || !value.Contains(";"))
+            {
+                return new List<string> { value };
+            }
+
+            var values = value.Split(';').Select(v => v.Trim()).Where(v => v.Length > 0).Distinct().ToList();
+            if (values.Count == 0)
+            {
+                // Only separators: a single null, which means no criterion.
+                values.Add(null);
+            }
+            return values;
         }
 
         public SearchInformationResult GetSearchInformation(string domain)
